The CAT panel tests can only change the instrument once a panel is already open, because connecting and opening the panel happen in a single step. Nothing therefore checks the everyday case of connecting to an instrument that somebody has already configured. Let a test put settings on the instrument before the connection is made, and cover three panels this way: the distance unit on the frequency panel, the first limit line's value, and the distance-to-fault window. Each panel must open showing the instrument's own setting and must not send it back. Existing tests should carry on as they are.

The gap comes from how `Open` is built. It starts the instrument, sets `Mode` to 5, shows the main form and goes on to connect, and the caller gets `ins` only through an out parameter. By the time a test holds the instrument, the connection is made and the panel is on screen. A test can change a value then, but that exercises a panel refreshing itself. How a panel fills its controls when it first appears on an instrument with settings of its own is a different path, and it is the one a user meets on connecting to a unit that was used before.

The moment I need is right after `ins.Mode = 5` and before `f.Show()`. The instrument exists there and nothing has talked to it yet. So `Open` takes one more argument, an action on the instrument that runs at exactly that point. It is optional and defaults to null, so a call such as the one with "btnhy3trace" compiles as it stands and runs the same steps as today.

I considered having the tests start the instrument themselves and hand it to `Open`. That would change the signature for every caller and scatter the `Start` and `Mode` lines over the tests. A parameter per setting, one for the unit and another for the window, would grow with every new case. An action covers all of them. It has to receive the instrument as its argument, because the caller's own `ins` is not assigned until `Open` returns, and the compiler rejects a lambda that reads it earlier. I write the type as `System.Action<Instrument>`, in the same qualified way the culture test writes `System.Globalization.CultureInfo`, so no import is needed.

Take the distance unit. Today a test that wants feet opens the panel first and then assigns `CatDistUnit = 1`, so the panel has already been built with whatever unit the instrument starts in. With the action `i => i.CatDistUnit = 1`, the value is 1 before the main form is even shown, and the panel has feet to show from the start. I expect `rbtnFeet` to be ticked and both labels to read "ft". With no action passed, the null check skips the call and the instrument goes into the connection with only its mode set.

The second half of each case matters as much as the first. Ticking a radio button or moving a combo box in code raises the same change events as a user's click, so a panel that fills its controls carelessly would send the setting straight back to the instrument. The log must therefore hold no ":CAT:DISTance:UNIT FEET" in the unit case, nothing starting with ":CALC" in the limit case and nothing starting with ":CAT:WINDow" in the window case. The last two can be that broad because the tests touch no control on those panels.

The limit case uses 15 in `CatLineValue[0]` and expects `numudL1Line` to show 15. The window case uses 4, expects `cboWindows` at index 4, and also expects `Window` in the monitor's parameters to be 4. Checking the parameter separates two faults: a value that never arrived from the instrument, and one that arrived but was not shown.

Timing needs some care. The parameters probably arrive from the instrument in the background, so reading a control immediately after `Open` returns could be too early on a slow machine. Each test waits with `Until` for the expected state and then asserts it, so a failure names the value that is wrong.

One thing still has to be checked when these run: that all three panels really stay silent while opening. I believe that is the intended behaviour, and if one of them does send a command, the test has found a real fault and should not be loosened. The comment at the top describes what `Open` does, so it should mention the new possibility as well.

@@ -3,8 +3,9 @@
  * one key, returning the single panel of type T that opens, and the tests set controls there and
  * read the commands from ins.Log and the values from the monitor's pm parameters. They also check
  * the other direction, where a value changed on the instrument reaches the open panel without a
- * command going back. Close ends each test by closing the main form, checking no ControlPanel is
- * left and stopping the instrument.
+ * command going back. Open can also set the instrument up before it connects, so that a panel is
+ * checked on values that were there first. Close ends each test by closing the main form, checking
+ * no ControlPanel is left and stopping the instrument.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,11 +28,15 @@
             Bench.Folder();
         }
 
-        /// <summary>Connects to a stand-in in CAT mode and opens the panel of a keypad key.</summary>
-        static T Open<T>(Mainfrm f, out HYMonitor m, out Instrument ins, string key) where T : Form
+        /// <summary>
+        /// Connects to a stand-in in CAT mode and opens the panel of a keypad key. The optional
+        /// prepare action sets values on the instrument before the connection is made.
+        /// </summary>
+        static T Open<T>(Mainfrm f, out HYMonitor m, out Instrument ins, string key, System.Action<Instrument> prepare = null) where T : Form
         {
             ins = Start();
             ins.Mode = 5;
+            prepare?.Invoke(ins);
             f.Show();
             // The connect dialog is armed before the menu click, since it is modal and would
             // otherwise block the test.
@@ -132,6 +137,19 @@
         }
 
         [Fact]
+        public void FrequencyPanelOpensInTheDistanceUnitOfTheInstrument()
+        {
+            Mainfrm f = new Mainfrm();
+            HY_CAT_freq p = Open<HY_CAT_freq>(f, out HYMonitor m, out Instrument ins, "btnhy3freq", i => i.CatDistUnit = 1);
+            // The unit was feet before the connection, so the panel opens in feet and sends nothing.
+            Until(() => Field<RadioButton>(p, "rbtnFeet").Checked);
+            Assert.True(Field<RadioButton>(p, "rbtnFeet").Checked);
+            Assert.Equal(new[] { "ft", "ft" }, new[] { Field<Label>(p, "lblStartM").Text, Field<Label>(p, "lblStopM").Text });
+            Assert.DoesNotContain(":CAT:DISTance:UNIT FEET", ins.Log);
+            Close(f, ins);
+        }
+
+        [Fact]
         public void FractionalValuesGoOutWithAPointUnderACommaLocale()
         {
             System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
@@ -202,6 +220,32 @@
             // amplitude.
             Assert.Contains(":CALCulate:LLINe1:DATA 200000000,20,1000000000,8", ins.Log);
             Assert.Equal(new[] { 200e6, 20, 1e9, 8 }, Para(m).Limit[0].point.SelectMany(q => new[] { q.freq, q.amp }));
+            Close(f, ins);
+        }
+
+        [Fact]
+        public void LimitPanelOpensWithTheLineValueOfTheInstrument()
+        {
+            Mainfrm f = new Mainfrm();
+            HY_CAT_limit p = Open<HY_CAT_limit>(f, out HYMonitor m, out Instrument ins, "btnhy3limit", i => i.CatLineValue[0] = 15);
+            Until(() => Field<NumericUpDown>(p, "numudL1Line").Value == 15);
+            Assert.Equal(15, Field<NumericUpDown>(p, "numudL1Line").Value);
+            // Nothing was touched on the panel, so no limit command may go out.
+            Assert.DoesNotContain(ins.Log, c => c.StartsWith(":CALC"));
+            Close(f, ins);
+        }
+
+        [Fact]
+        public void DistanceToFaultPanelOpensWithTheWindowOfTheInstrument()
+        {
+            Mainfrm f = new Mainfrm();
+            HY_CAT_DTF p = Open<HY_CAT_DTF>(f, out HYMonitor m, out Instrument ins, "btnhy3meas", i => i.CatWindow = 4);
+            DistToFault d = Field<DistToFault>(p, "distToFault1");
+            Until(() => Field<ComboBox>(d, "cboWindows").SelectedIndex == 4);
+            // The window is both read into the parameters and shown, without being sent back.
+            Assert.Equal(4, Para(m).Window);
+            Assert.Equal(4, Field<ComboBox>(d, "cboWindows").SelectedIndex);
+            Assert.DoesNotContain(ins.Log, c => c.StartsWith(":CAT:WINDow"));
             Close(f, ins);
         }
 
